A quest tracking command covers exactly one quest, so client code that wants to move a player from one set of tracked quests to another, or clear tracking, must work out the differences itself. Offer a ready way to get the needed commands: quests to drop first, then new ones, nothing for unchanged quests, one command per repeated quest. Single-quest commands must work as before.

The constructor takes one player handle, one quest guid and one bool, and stores them. That suits a toggle on a single quest, which is how the logbook screen uses it: it passes the local entity handle, the quest's guid and the negated tracked state. Nothing here helps when the intention concerns a whole selection, such as "follow these three quests instead of those two" or "stop following everything". A caller has to compare the two sets, choose the right bool for each difference and decide on an order, and every screen that needs it would repeat that work.

I could let one command carry several guids, but that would alter what is sent between client and server, and a convenience for callers does not justify that. Producing a list of ordinary single-quest commands keeps each one identical to what the constructor gives today, so whatever handles them has nothing new to learn. I want this as a static method beside the constructor, taking the handle, the currently tracked guids and the wanted guids. It returns the commands and leaves sending to the caller. It needs the generic collections namespace.

Order matters. If tracking is capped somewhere, which I would have to check, starting new quests before dropping old ones could exceed the cap midway. Putting the untrack commands first means that, applied in order, the player never follows more quests than the larger of the two sets holds. Within each half I keep the order the caller supplied, so the result is predictable.

Take current guids "a", "b" and wanted guids "b", "c". Today the caller must construct ("a", false) and ("c", true) by hand and remember to leave "b" alone. With the new method the list holds exactly those two commands, in that order. With current "a", "b" and nothing wanted, it holds two untrack commands, which covers clearing. Both halves are the same operation with the arguments swapped, so one private helper serves them: it seeds a hash set with the guids to leave out and creates a command only when adding a guid to that set succeeds. A repeated guid fails the second time, so wanted "c", "c" gives one command.

Both inputs are copied into lists first, because each is read twice and a lazy sequence might be costly or differ on a second pass. Equal sets, in any order, give an empty list, and a null sequence throws from the list constructor, which seems right for a caller mistake. Guids are compared exactly, so a difference in letter case counts as a different quest. Tests should pin down the "a", "b" to "b", "c" case including its order, the clearing case, equal sets in different order, and repeats on either side. The existing constructor stays as it is, so the logbook toggle is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 
 namespace LansaLix.Ares {
@@ -77,6 +78,37 @@
       track = setTrack;
     }
 
+    // Builds the commands that take a player from one set of tracked quests to another.
+    // Quests to stop tracking come first, so that on the way the player never tracks more quests
+    // than the larger of the two sets holds. Quests in both sets get no command.
+    public static List<WorldCommandChangeQuestTracking> CreateForTrackedQuests(
+    EntityHandle setEntityHandle,
+    IEnumerable<string> currentQuestDataGuids,
+    IEnumerable<string> wantedQuestDataGuids) {
+      var current = new List<string>(currentQuestDataGuids);
+      var wanted = new List<string>(wantedQuestDataGuids);
+      var commands = new List<WorldCommandChangeQuestTracking>();
+
+      AddCommandsForDifference(commands, setEntityHandle, current, wanted, false);
+      AddCommandsForDifference(commands, setEntityHandle, wanted, current, true);
+      return commands;
+    }
+
+    private static void AddCommandsForDifference(
+    List<WorldCommandChangeQuestTracking> commands,
+    EntityHandle setEntityHandle,
+    List<string> questDataGuids,
+    List<string> excludedQuestDataGuids,
+    bool setTrack) {
+      var skippedGuids = new HashSet<string>(excludedQuestDataGuids);
+      foreach (var guid in questDataGuids) {
+        // Add also fails for a guid that was already handled, so a repeated guid gives one command
+        if (skippedGuids.Add(guid)) {
+          commands.Add(new WorldCommandChangeQuestTracking(setEntityHandle, guid, setTrack));
+        }
+      }
+    }
+
     public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary) {
       if (!assetLibrary.TryGetData<SharedSOs.QuestData>(questDataGuid, out var questData)) {
         Log.MaliciousBytesError(LansaLix.Logging.LogType.Error, "WorldCommandChangeQuestTracking: quest not found [DDI] " + questDataGuid);
